The chunk spec has a ready-made way to describe a whole conversation as a single chunk, but nothing equivalent for a chunked export. Anyone describing chunk 2 of 3 has to set the position by hand, and an impossible position, or a forgotten chunk count, is accepted silently. Please offer a supported way to take an already configured spec and get the same spec for a given chunk of a given total. All other settings should carry over unchanged, and an impossible position should be rejected with an out-of-range argument error. Existing ways of building a spec must keep working exactly as they do.

The record carries the position of a chunk as two independent integers, ChunkIndex and ChunkCount, both plain init properties. The Default factory fills them with 0 and 1, which is right for the case where one chunk is the whole conversation. The header comment says the same record also feeds the chunked path, yet that path has no factory. Whoever prepares it must write both numbers by hand, either in an initializer that repeats every other option that should apply to the chunk or in a with expression on an existing spec.

The weakness is that the two numbers only mean something together, and nothing relates them. An initializer that sets an index of 3 and a count of 3 compiles and yields a spec, although the last zero-based index in a set of three is 2. An initializer that leaves the count out gets the int default, 0, which describes a set with no chunks at all. ConversationDocument treats a chunk as the last one when ChunkIndex equals ChunkCount minus 1, so both specs answer no: 3 is not 2, and 0 is not -1. Nothing fails; the document simply never considers itself the closing chunk.

I want an instance method, ForChunk, that takes the index and the count, checks them against each other and returns a copy of the current spec at that position. Because this is a record, a with expression does the copying, so every other property follows along without being listed, including any added later. A static factory beside Default would need a parameter for each option and would have to grow with the record. Starting from a configured spec also reads naturally: set the options once, then ask for each position.

Validating inside the init accessors is the other obvious route, and I reject it. Object initializers assign one property at a time, so a check of the index against the count would depend on the order in which a caller happens to write them. It would also make initializers that succeed today start throwing, and existing callers must see no difference. For the same reason I leave the default of ChunkCount at 0 and only document what omitting it means. The check belongs where both values arrive together.

The header comment forbids per-chunk math helpers, and I take that seriously. ForChunk computes no message ranges or page numbers; it only places the spec in the set, and its one subtraction is there to word an error. Still, a reader could reasonably wonder whether the method breaks the rule, so the comment should state where the line runs. The comments on ChunkCount and Default should point to the new method too, since those are where someone preparing a chunk is likely to look.

Take a spec from Default with isPreview true. ForChunk(2, 3) gives index 2, count 3 and IsPreview still true, and the last-chunk comparison holds. ForChunk(3, 3) throws ArgumentOutOfRangeException for chunkIndex, with a message that the index must be between 0 and 2. ForChunk(0, 0) throws for chunkCount; testing the count first matters, because otherwise the caller would be told about a range ending at -1. ForChunk(0, 1) on that spec yields one equal to it. Calling the method on a spec that already has a position replaces that position and does not nest chunks. The copy is shallow, so all the chunks share the same logger instance, which is what I want.

A test should pin down the first and last valid index, an index of -1, an index equal to the count, and counts of 0 and below, checking the parameter name on each failure. It should also set several options to non-default values and confirm that they survive while the source spec keeps its own position. ConversationDocument constructs specs with initializers today, and those keep compiling and behaving as before. Moving its chunked path over to ForChunk is probably worthwhile, but that is a separate step, and whether its inputs are always in range still has to be checked first.

@@ -11,6 +11,8 @@
 /// equivalent to <c>ChunkIndex=0, ChunkCount=1, IsPreview=...</c>) and the
 /// chunked path.
 /// Keep the record focused: do NOT add per-chunk math helpers here.
+/// <see cref="ForChunk"/> only places a spec inside a chunk set; working out
+/// message ranges, page offsets and the like belongs to the caller.
 public sealed record ConversationChunkSpec
 {
     /// Zero-based index of THIS chunk inside the conversation chunk set.
@@ -18,7 +20,9 @@
     public int ChunkIndex { get; init; }
 
     /// Total number of chunks in the conversation chunk set.
-    /// 1 on the no-chunk path.
+    /// 1 on the no-chunk path. An object initializer that leaves this out
+    /// gets 0, which describes no valid set; prefer <see cref="ForChunk"/>
+    /// when preparing a chunked export.
     public int ChunkCount { get; init; }
 
     /// When true, the document is rendered as a preview.
@@ -50,6 +54,7 @@
 
     /// Convenience factory for the common "no chunking, single chunk"
     /// case. Returns a spec that delegates to the no-chunk fast path.
+    /// For the chunked path, call <see cref="ForChunk"/> on the result.
     public static ConversationChunkSpec Default(bool isPreview, ILogger? logger = null) =>
         new()
         {
@@ -59,4 +64,32 @@
             ApplyFreeWatermark = false,
             Logger = logger,
         };
+
+    /// Returns a copy of this spec placed at one chunk of a chunked export.
+    /// Only <see cref="ChunkIndex"/> and <see cref="ChunkCount"/> change;
+    /// every other setting carries over, so one configured spec can serve
+    /// the whole set. A position already present on this spec is replaced.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when the count is
+    /// below 1 or the zero-based index lies outside the set.
+    public ConversationChunkSpec ForChunk(int chunkIndex, int chunkCount)
+    {
+        // Count first: the index range is meaningless for an empty set.
+        if (chunkCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chunkCount),
+                chunkCount,
+                "Chunk count must be at least 1.");
+        }
+
+        if (chunkIndex < 0 || chunkIndex >= chunkCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chunkIndex),
+                chunkIndex,
+                $"Chunk index must be between 0 and {chunkCount - 1}.");
+        }
+
+        return this with { ChunkIndex = chunkIndex, ChunkCount = chunkCount };
+    }
 }
